When Back is pressed and the FTE app is due to take over, the handler has no answer for a launch that throws. Content play is already marked as ending in FTE, the reset flag is never created, and the exit is never reached, so the art app stays open and the next Back walks into the same failure. Back should always get the user out: if the FTE app cannot be launched, the app should exit the way it does in every other case and the KPI log should say so. Successful launches must behave as they do today.

The branch that hands over to the FTE app does three things in a fixed order: it sets NextStatus to FTE, writes a log line, and calls ExApplicationControl.LaunchApp. Only after that does it create the lifestyle home reset flag and prepare the notification that tells others the FTE app was launched. Nothing stands around the LaunchApp call, so the branch assumes that it always returns normally.

If it throws instead, the state left behind is the worst mix available. NextStatus already says FTE although nothing was launched, the reset flag is missing, and the else branch with MainControlUtil.Exit is out of reach because the condition was true. The flag is also what would steer a later Back away from this branch, since the condition asks for !DataAPI.IsExistedLifestyleHomeResetFlag(). Without it, the next Back with the same reason takes the same path and fails again, so the user has no way out through this key.

Take extraData equal to FteLaunch, IsLaunchedByCSFS false, no reset flag, and a launch that throws. Under the present lines NextStatus ends as FTE, the exception leaves the handler, and no exit is requested. Under the new lines NextStatus is FTE for a moment, the launch reports failure, the else branch overwrites it with ArtHome, and the app exits with SourceLaunch and LastFocus. With the same input and a launch that returns, both versions leave NextStatus at FTE and go on to create the flag. With extraData null the type pattern does not match, so both go straight to ArtHome and the exit.

The shape I want is one condition that means "FTE is due and has actually been launched", with the existing else as the fallback. That way there is a single exit call, and a failed launch cannot drift away from the ordinary exit in its reason or exit type. Wrapping the whole branch in a try block and repeating the exit in the catch would also work, but it would duplicate the NextStatus assignment and the Exit arguments, and it would swallow failures from the flag and the notification as well. Those are different problems, and hiding them behind an exit after the FTE app has already started would be wrong.

So I split the decision from the action. IsFteLaunchRequired holds the existing checks in their existing order: the reason, then the CSFS origin, then the reset flag. TryLaunchFte sets the status, logs, launches, and returns whether the call came back without an exception. Joined with &&, the launch is only attempted when it is due, exactly as now. The try block covers the LaunchApp call alone.

Creating the reset flag before the launch would be a smaller way to break the loop, because a second Back would then exit. I do not want that: the first Back would still do nothing useful, and the flag would record a return to FTE that never happened. With the fallback, a failed launch leaves no flag, so a later run in which the FTE app can be started still gets its chance.

I keep the assignment of FTE ahead of the launch rather than moving it after success. Something that reacts to the launch may read the KPI entry, and I would rather not alter that timing. The cost is that a failure has to replace the value, which the else branch does with its first statement, before it asks for the exit. A comment there should say so, because the overwrite is easy to miss.

I catch Exception broadly, since I do not know which types the launch helper lets through; a missing or disabled target application is the probable cause. That helper still has to be checked: if it swallows errors itself, or reports them through a return value, this catch never fires and the helper would need to pass the failure on. The message goes to ArtLog.E so that the fallback leaves a trace. MainControl maps UIEventType.SwitchByReturn to this handler by type, and the class name and Invoke stay as they are, so that registration needs no change.

A test should pin the throwing launch first: NextStatus is ArtHome, exactly one exit is requested with SourceLaunch and LastFocus, and no reset flag is created. Next to it belongs the successful launch, with NextStatus at FTE, the flag created and no exit requested. A third set should make each of the three checks fail in turn and assert that the launch is not attempted at all. These calls are static, so such tests probably need a device or a shim for the launcher.

@@ -1,11 +1,13 @@
 /*
  * Handles the Back (return) action. With no stackable view open, it can hand off to a routine exit
  * popup; otherwise it records why content play ended in the KPI log and either launches the FTE
- * app or exits the app. With stackable views open, it shows the returnable view and queues
+ * app or exits the app; an FTE launch that throws ends in the exit as well. With stackable views
+ * open, it shows the returnable view and queues
  * teardown of the other views and the content on the main context.
  */
 using Com.Quavilor.TV.ArtApp.DataManagement;
 using Newtonsoft.Json.Linq;
+using System;
 using Tizen.TV.System.Screen;
 
 namespace Com.Quavilor.TV.ArtApp.UI
@@ -35,15 +37,10 @@
                     }
 
                     // In case of launched by CMHClient & Expose Self, CSFS expects launch Main Tab as exit, not exit by return
-                    if (data.extraData is ScreenManagerAmbientappTerminateReason reason && reason == ScreenManagerAmbientappTerminateReason.FteLaunch
-                        && !MainControlData.ReturnData.IsLaunchedByCSFS && !DataAPI.IsExistedLifestyleHomeResetFlag())
+                    if (IsFteLaunchRequired(data) && TryLaunchFte())
                     {
-                        // Reached only for an FteLaunch reason, no CSFS launch and no reset flag
-                        // yet; the flag created below sends later Backs to the exit branch while
-                        // it exists.
-                        KPILog.Instance.EV902_CONTENT_PLAY.NextStatus = KPILogUtil.NextStatus.FTE;
-                        ArtLog.E(" FTE LAUNCH CASE ");
-                        ExApplicationControl.LaunchApp("com.quavilor.tv.ambientfte", null, false, 1);
+                        // Reached only after a launch that did not throw; the flag created below
+                        // sends later Backs to the exit branch while it exists.
                         DataAPI.CreateLifestyleHomeResetFlag(); // last exit reason is Return to FTE
                         string dataString = "memory/lifestyle/notify_artapp_updated";
                         JObject dataJson = new JObject();
@@ -54,8 +51,10 @@
                     }
                     else
                     {
+                        // Also replaces the FTE status that a failed launch leaves behind.
                         KPILog.Instance.EV902_CONTENT_PLAY.NextStatus = KPILogUtil.NextStatus.ArtHome;
-                        // Every other case exits with SourceLaunch and LastFocus.
+                        // Every other case, a failed FTE launch included, exits with SourceLaunch
+                        // and LastFocus.
                         MainControlUtil.Exit(
                             ScreenManagerAmbientappTerminateReason.SourceLaunch,
                             ExitType.LastFocus);
@@ -78,5 +77,32 @@
                 }
             }
         }
+
+        // True only for an FteLaunch reason, no CSFS launch and no reset flag yet.
+        private static bool IsFteLaunchRequired(SwitchByReturnEventArgs data)
+        {
+            return data.extraData is ScreenManagerAmbientappTerminateReason reason
+                && reason == ScreenManagerAmbientappTerminateReason.FteLaunch
+                && !MainControlData.ReturnData.IsLaunchedByCSFS
+                && !DataAPI.IsExistedLifestyleHomeResetFlag();
+        }
+
+        // Returns false when the launch throws, so that the caller can exit the app instead of
+        // leaving the user without a way out.
+        private static bool TryLaunchFte()
+        {
+            KPILog.Instance.EV902_CONTENT_PLAY.NextStatus = KPILogUtil.NextStatus.FTE;
+            ArtLog.E(" FTE LAUNCH CASE ");
+            try
+            {
+                ExApplicationControl.LaunchApp("com.quavilor.tv.ambientfte", null, false, 1);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ArtLog.E(" FTE LAUNCH FAILED " + e.Message);
+                return false;
+            }
+        }
     }
 }
